Many checks in the runtime data tests report nothing useful when they fail. The GridIndex operator checks, the Invalid checks and the Interval Contains checks are bare boolean assertions, so a regression shows only "expected True, got False", without the index or value that was computed. The random-coverage checks fail without saying what range the picks actually covered. Each failing check should name the operation, the value it produced and what was expected. The zero-divisor test should also cover a zero Y component. No existing check should become weaker.

Most assertions in this test class go through `Assert.True` or `Assert.False` with a compound expression inside, for example `Assert.True(index + new GridIndex(1, 1) == new GridIndex(-2, 8))`. xUnit only sees the final boolean. If the addition operator ever breaks, the failure says the condition was false and nothing else. The developer then has to rerun under a debugger to learn what the sum was. One check that already reads well is `Assert.Equal(new GridIndex(-1, 3), index / 2)`, because `Assert.Equal` prints both sides.

I can't just turn every comparison into `Assert.Equal`. These tests exist to exercise the `==` and `!=` operators on GridIndex, and `Assert.Equal` would go through `Equals` instead. That would stop testing the operators, which counts as loosening a check. So I keep each operator comparison as it is. I pull the computed value into a local and pass a message to the `Assert.True` overload that takes one. The messages interpolate the GridIndex values. That works because `ToString` produces the "(-3, 7)" form, which the last assertion of the first test already pins. A failing sum check would read something like "(-3, 7) + (1, 1) gave (-2, 9), expected (-2, 8)", and that points straight at the Y component.

The Invalid test gets the same treatment. Building `new GridIndex(int.MinValue, int.MaxValue)` and comparing it to `GridIndex.Invalid` goes into a local, so a failure prints both values. `GridIndex.Invalid + new GridIndex(0, 1)` also goes into a local. Its message explains that the result still equals Invalid, which is the exact property the comment above it describes. The numeric result of that addition depends on how GridIndex handles overflow of int.MaxValue. The message only prints whatever comes out, so it makes no claim about that.

The divide-by-zero check currently uses a divisor of (0, 1). The comment says division by an index is componentwise and that the zero X component alone is enough to throw. That leaves the Y component untested. A regression that only guards X, or divides Y in some other way, would pass today. I add the mirror case with divisor (1, 0), also expecting `System.DivideByZeroException`, and reword the comment to say a zero in either component throws. This adds coverage for a bad divisor and stays within the componentwise behaviour the comment already states.

In the Interval test, `Assert.True(interval.Contains(1f) && interval.Contains(2f))` hides which bound failed. I split it into two assertions, each with a message naming the bound. I also give the 2.01 rejection a message. The `GetLocked` checks already use `Assert.Equal`, which shows expected and actual, so I leave them alone.

The random section has two weak spots. Inside `Assert.All`, the bare `Assert.True(interval.Contains(pick))` does get reported with the item index, but not in terms of the interval. I add a message that prints the offending pick and the [1, 2] range. The two `Assert.Contains(picks, pick => pick < 1.5f)` checks are worse. When one fails, xUnit prints the whole 200-element list, which is hard to read and still doesn't state the extreme value. I replace each with `Assert.True(picks.Any(...), message)` and a message that reports the count and the smallest or largest pick. The condition is identical, `pick < 1.5f` and `pick > 1.5f`, so coverage is asserted exactly as strictly as before. `picks.Min()` and `picks.Max()` run only while the message is built, on a list that `ToList` has already materialised, and `System.Linq` is already imported.

The list test stays unchanged. Its `Assert.Equal` comparisons of sequences already print both collections on failure, which is adequate for three-element lists. The header comment says the random tests assert only on coverage. That remains true. I extend it to say that failures report the values involved, so the file's own description matches what it now does.

As a concrete case, suppose `index * 2` regressed to multiply only X. Today the symmetric check `index * 2 == 2 * index` would fail with a bare false. With the change it would fail with a message like "index * 2 gave (-6, 7) but 2 * index gave (-6, 14)". Likewise, if `GetRandom` started always returning Min, the below-midpoint check would pass. The above-midpoint check would then say that none of 200 picks rose above 1.5 and that the largest was 1. That identifies the bias immediately.

Nothing here changes production code or the names other files use. Every original comparison is preserved with the same operands, and the only new check is the (1, 0) divisor case. When everything passes, the behaviour is identical. When something fails, the output now carries the values.

@@ -1,6 +1,7 @@
 /*
  * Exercises the GridIndex, Interval and list extension helpers, checking arithmetic, bounds and
  * random picks; the random tests draw 200 samples and assert only on coverage, not on order.
+ * Boolean checks carry messages naming the computed values so a failure shows what went wrong.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,24 +20,33 @@
 
             // Division truncates toward zero per component: -3 / 2 gives -1 and 7 / 2 gives 3.
             Assert.Equal(new GridIndex(-1, 3), index / 2);
-            Assert.True(index + new GridIndex(1, 1) == new GridIndex(-2, 8));
-            Assert.True(index - index == new GridIndex(0, 0));
-            Assert.True(index * 2 == 2 * index);
-            Assert.True(index * new GridIndex(2, 3) == new GridIndex(-6, 21));
-            Assert.True(index != new GridIndex(index) + new GridIndex(0, 1));
+            var sum = index + new GridIndex(1, 1);
+            Assert.True(sum == new GridIndex(-2, 8), $"{index} + (1, 1) gave {sum}, expected (-2, 8)");
+            var difference = index - index;
+            Assert.True(difference == new GridIndex(0, 0), $"{index} - {index} gave {difference}, expected (0, 0)");
+            var left = index * 2;
+            var right = 2 * index;
+            Assert.True(left == right, $"index * 2 gave {left} but 2 * index gave {right}");
+            var product = index * new GridIndex(2, 3);
+            Assert.True(product == new GridIndex(-6, 21), $"{index} * (2, 3) gave {product}, expected (-6, 21)");
+            var shifted = new GridIndex(index) + new GridIndex(0, 1);
+            Assert.True(index != shifted, $"{index} and {shifted} should compare unequal");
             Assert.Equal("(-3, 7)", index.ToString());
         }
 
         [Fact]
         public void GridIndexInvalidAndZeroDivisor()
         {
-            Assert.True(new GridIndex(int.MinValue, int.MaxValue) == GridIndex.Invalid);
+            var fromLimits = new GridIndex(int.MinValue, int.MaxValue);
+            Assert.True(fromLimits == GridIndex.Invalid, $"{fromLimits} should equal GridIndex.Invalid {GridIndex.Invalid}");
             // Invalid is an ordinary pair, so arithmetic on it yields a different index instead of
             // staying Invalid.
-            Assert.True(GridIndex.Invalid + new GridIndex(0, 1) != GridIndex.Invalid);
-            // Dividing by an index divides componentwise, so the zero X component alone is enough
-            // to throw.
+            var moved = GridIndex.Invalid + new GridIndex(0, 1);
+            Assert.True(moved != GridIndex.Invalid, $"Invalid + (0, 1) gave {moved}, which still equals Invalid");
+            // Dividing by an index divides componentwise, so a zero in either component alone is
+            // enough to throw.
             Assert.Throws<System.DivideByZeroException>(() => new GridIndex(1, 1) / new GridIndex(0, 1));
+            Assert.Throws<System.DivideByZeroException>(() => new GridIndex(1, 1) / new GridIndex(1, 0));
         }
 
         [Fact]
@@ -44,8 +54,9 @@
         {
             var interval = new Interval(1f, 2f);
 
-            Assert.True(interval.Contains(1f) && interval.Contains(2f));
-            Assert.False(interval.Contains(2.01f));
+            Assert.True(interval.Contains(1f), "Contains should include the lower bound 1");
+            Assert.True(interval.Contains(2f), "Contains should include the upper bound 2");
+            Assert.False(interval.Contains(2.01f), "Contains should reject 2.01, just above the upper bound 2");
             Assert.Equal(2f, interval.GetLocked(5f));
             Assert.Equal(1f, interval.GetLocked(-5f));
             Assert.Equal(1.5f, interval.GetLocked(1.5f));
@@ -55,9 +66,9 @@
             // Two hundred draws should land on both sides of the midpoint 1.5, showing that picks
             // spread over the range rather than sticking to one end.
             var picks = Enumerable.Range(0, 200).Select(i => interval.GetRandom()).ToList();
-            Assert.All(picks, pick => Assert.True(interval.Contains(pick)));
-            Assert.Contains(picks, pick => pick < 1.5f);
-            Assert.Contains(picks, pick => pick > 1.5f);
+            Assert.All(picks, pick => Assert.True(interval.Contains(pick), $"GetRandom returned {pick}, outside [1, 2]"));
+            Assert.True(picks.Any(pick => pick < 1.5f), $"None of {picks.Count} picks fell below 1.5; the smallest was {picks.Min()}");
+            Assert.True(picks.Any(pick => pick > 1.5f), $"None of {picks.Count} picks rose above 1.5; the largest was {picks.Max()}");
         }
 
         [Fact]
